The error dialog is the only place an error message ends up, and it leaves no trace. Once the user presses the close button or Escape, the text is gone, so there is nothing to look at later when someone describes what went wrong. Callers also have to turn an exception into text by hand, and they usually pass only the message. That drops the exception type, the stack trace and any inner exceptions. The dialog should be able to show a complete exception description. Every message it displays should also be written to the application's trace output with a timestamp.

Today the form is a thin shell. mme_Content is a public read-only MemoEdit that starts with the text "ERROR". Callers set its text and then show the dialog. btn_Close_Click just calls Close, and TestKey calls btn_Close_Click when Escape is pressed with no modifier key. Nothing in the class keeps or reports what was displayed. The memo is the only copy of the message, and it disappears when the form closes.

There are two gaps. The first is persistence. Errors that reach this dialog are the ones the program decided a user must see, but no record of them survives the dialog. The second is content. Because callers write a string into the memo, what the user sees depends on each caller's formatting. A typical caller writes ex.Message and loses the type, the stack trace and the InnerException chain. Those are exactly what is needed to diagnose the problem.

For the content gap I will add a public method that takes an exception and an optional context line and writes a full description into the memo. A method on the form fits better than a shared helper somewhere else. The form already owns the presentation of error text, and callers already reach into it through mme_Content. A private static DescribeException walks the exception and then each InnerException in turn. For each one it writes the full type name, a colon and the message, then the stack trace if there is one. Before every inner exception it writes a separator that carries its depth, so a reader can tell which layer each stack trace belongs to. A non-empty context line goes first. I keep the public mme_Content field and its behaviour exactly as they are, so every existing caller that sets the text directly still works and still shows exactly what it sets.

For the persistence gap I will override OnShown and call Trace.TraceError there. OnShown runs once per display, after the caller has had every chance to fill the memo, so it logs what the user actually sees no matter which path filled it. Logging in the new method instead would miss every caller that writes to mme_Content directly, which is probably most of them today. Logging in btn_Close_Click would miss closing through the title bar. The trace entry holds a timestamp, the form's Text, the name of the owner form when there is one, and the memo text on the following lines. Through System.Diagnostics.Trace, the destination is whatever listeners the application configures. With no configuration it goes to the default debug listener, which costs next to nothing. I pass the memo text as a format argument, not as the format string, so braces in an error message cannot break String.Format.

I avoid the null-conditional operator and write the owner lookup as a plain conditional, in the explicit style the file already uses for its event wiring. Owner is null when the dialog is shown without a parent. In that case the log says "(none)" and the call does not throw.

A stack trace is hard to read once the memo wraps its lines, because each frame is one long line. I will therefore turn off WordWrap on the memo's properties and give it both scroll bars. The box stays the same size and is still read-only, and long frames now scroll horizontally instead of breaking mid-path. Short messages from existing callers look the same apart from possible horizontal scrolling on very long sentences. I accept that for a diagnostics dialog.

Edge cases: if the method gets a null exception and no context, it leaves the current memo text alone and does not blank it, so the dialog never shows up empty. An exception that was constructed but never thrown has a null StackTrace. DescribeException then writes only the type and message line for it and no empty stack block. Inner exception chains are finite in practice, so a plain loop over InnerException is enough. AggregateException lists its children in its own message, and its first inner exception also appears in the chain.

Take new InvalidOperationException("Load failed", new IOException("Disk full")), created but never thrown, and passed with no context. Under the present code a caller that writes ex.Message shows only "Load failed", and nothing is recorded. Under the new code the memo reads "System.InvalidOperationException: Load failed", a blank line, "--- Inner exception 1 ---" and "System.IO.IOException: Disk full". When the form appears, one trace error entry is written that starts with the bracketed local time, then "Thông báo (owner: (none))" if shown without a parent, followed by those same lines.

Take a caller that still writes mme_Content.Text = "Không tìm thấy dữ liệu" and shows the dialog. The visible result is unchanged, except that the memo no longer wraps. The trace output now holds that sentence with a timestamp. A caller that sets nothing gets the logged text "ERROR", which is accurate, because that is what appears on screen.

Apart from these additions, nothing changes for callers. TestKey and btn_Close_Click are untouched, the form's size limits and start position stay, and mme_Content remains public with the same name. The header comment at the top describes the form's behaviour and needs to mention the exception-filling method and the trace entry, so it stays true.

A test should pin down the following. DescribeException output for a two-level chain contains both type names in order and the separator with depth 1. A never-thrown exception produces no stack trace line. A null exception with no context leaves the memo text unchanged. Showing the form with a test TraceListener attached produces exactly one entry, and it contains the memo text.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog with a read-only red-on-light-yellow memo and a close button.
- * mme_Content is public, so its text can be set before the dialog is shown. The button or Escape
- * closes it.
+ * mme_Content is public, so its text can be set before the dialog is shown; SetError fills it with a
+ * full exception description (type, message, stack trace and every inner exception) instead.
+ * Whatever the memo holds when the dialog appears is written to Trace as an error entry with a
+ * timestamp. The button or Escape closes it.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalbeVex.Forms
@@ -22,6 +26,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the full description of an exception, optionally preceded by a context line such as
+        /// the operation that failed. With neither an exception nor a context the text is left as is.
+        /// </summary>
+        public void SetError(Exception ex, string context = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(context)) sb.AppendLine(context);
+            if (ex != null) sb.Append(DescribeException(ex));
+            if (sb.Length > 0) mme_Content.Text = sb.ToString();
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -33,6 +49,30 @@
         private void TestKey(object sender, KeyEventArgs e)
         {
             if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape) btn_Close_Click(null, null);
+        }
+
+        /// <summary>
+        /// Records what the user is shown, so the message survives after the dialog is closed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            string owner = Owner != null ? Owner.Name : "(none)";
+            Trace.TraceError("[{0:yyyy-MM-dd HH:mm:ss}] {1} (owner: {2}){3}{4}",
+                DateTime.Now, Text, owner, Environment.NewLine, mme_Content.Text);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int level = 0;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException, level++)
+            {
+                if (level > 0) sb.AppendLine().AppendLine("--- Inner exception " + level + " ---");
+                sb.AppendLine(cur.GetType().FullName + ": " + cur.Message);
+                if (!string.IsNullOrEmpty(cur.StackTrace)) sb.AppendLine(cur.StackTrace);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +102,8 @@
             mme_Content.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             mme_Content.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             mme_Content.Properties.ReadOnly = true;
+            mme_Content.Properties.ScrollBars = ScrollBars.Both;
+            mme_Content.Properties.WordWrap = false;
             mme_Content.Size = new Size(516, 127);
             mme_Content.TabIndex = 1;
             mme_Content.KeyDown += new KeyEventHandler(TestKey);
